The page where a user picks between returning goods and a refund only shows the product in a row of fixed height. A long product name or a long attributes text is cut off there, and the user cannot read the rest before choosing.

Let the user tap the product row to see both texts in full, and tap again to shrink it. The row should start at today's height and carry a small arrow at its right edge showing which state it is in; slightly narrower text is acceptable. Existing callers must not need any change.

The summary row on this page exists so the user can confirm which product the request is about before picking an option. Today LoadShopData gives that row a HeightRequest of 80 and the name label a HeightRequest of 60, which by the comment above it leaves about 20 units for the attributes. Nothing in that code reacts to the length of either text. The cause is simply that the heights are literals set once at construction and never revisited.

Take a name that wraps to five lines of roughly 20 units each. It needs about 100 units, the label asks for 60, so about three lines are readable and the rest is lost. An attributes text that wraps to two lines has the same trouble in its 20 units. Under the new code the row opens at the same 80 and 60, and a tap sets both requests to -1, so the label can take its 100 units and the row grows to hold the name and the attributes beneath it. A second tap restores 80 and 60.

The first alternative is to drop the fixed heights altogether. That would be shorter, but every long name would then push the two choices down the page as soon as it opens, and those choices are what the page is for. Keeping the compact row as the starting state and making the full text something the user asks for seems the better balance. Shrinking the font is another route, but it only moves the limit and makes the text harder to read.

For the tap itself I follow what the page already does. One TapGestureRecognizer is shared and Tap_Tapped compares the sender with each known element, so the row becomes one more branch there instead of getting a recognizer and handler of its own. The row must be reachable from the handler, so ShopImgs turns from a local into a field, and the name label and arrow are held in fields too. The row is still unset until it is built, but comparing a sender with null just gives false, so a tap on the back image before that point behaves as it does now.

I want the two sets of heights in one place. A single method, SetExpanded, assigns the row height, the name height and the arrow glyph, and LoadShopData calls it with false once the row is assembled. That way the opening state and the state after collapsing cannot drift apart. The value -1 is the Xamarin.Forms default for HeightRequest and means the element sizes itself, so no text measuring is needed on my side.

The image needs care. It has a width of 80 and no height, and at present the row's own 80 keeps it in bounds. Once the row sizes itself, a tall picture could ask for far more: one that is 400 by 1600 scales to 80 by 320 and would stretch the row for no good reason. I therefore give the image a height of 80 and pin it to the top. This also means an expanded row never falls below 80, so a short name does not make the row shrink when it is tapped.

A tap target nobody can recognise is of little use, hence the arrow at the end of the row, pointing down when collapsed and up when expanded. It costs 20 units of width plus the layout's spacing, so names wrap a little earlier than today, which is the one visible change in the collapsed state. I also set its minimum width to 20, because a horizontal StackLayout squeezes its children when a long text asks for more than the available width. The glyphs are written as Unicode escapes so the file's encoding does not matter.

The arrow appears for short names as well. Hiding it would require knowing whether the text is really cut, which depends on the laid-out width and the platform font, and that is more machinery than this row deserves. With a one-line name, expanding only moves the attributes up directly under the name, which is harmless.

Callers create the page with its parameterless constructor and fill OrderList, and that contract is untouched. The row is built once, so its state probably survives a trip to the return form and back, which is what a user would expect. One thing still has to be checked: whether Stack_Content sits in something that scrolls, since a very long name on a small screen could otherwise push the choices low.

A test should pin down that after the row is built its height request is 80, the name's is 60 and the arrow points down; that one tap gives -1, -1 and an upward arrow; and that a second tap returns to the first set. It should also confirm that tapping the row opens no page and that the image keeps its 80 by 80 request throughout.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between returning goods and a refund only, for the single OrderProduct
  * passed in OrderList. On the first appearance it builds a summary row from the product's image,
- * name, and attributes, and adds it to Stack_Content. The back image and both option stacks share
- * one TapGestureRecognizer, and the handler branches on the sender. Either choice opens
+ * name, and attributes, and adds it to Stack_Content. Tapping that row expands it to show the
+ * full texts, and tapping it again collapses it. The back image, both option stacks and the row
+ * share one TapGestureRecognizer, and the handler branches on the sender. Either choice opens
  * ReountGoodTuihuiPage with a Type string and the same order. Only the refund choice also removes
  * this page from the navigation stack.
  */
@@ -26,6 +27,18 @@
         /// product row.
         /// </summary>
         bool State = true;
+        // The collapsed row height matches the 80-unit image width. The 60-unit name label leaves
+        // about 20 units for the attributes line.
+        const double RowHeight = 80;
+        const double NameHeight = 60;
+        /// <summary>
+        /// The product row and the parts of it that change when it is expanded. They are null
+        /// until LoadShopData has run.
+        /// </summary>
+        StackLayout ShopImgs;
+        Label ShopName;
+        Label ShopArrow;
+        bool Expanded = false;
 		public ReountGooodStatePage ()
 		{
 			InitializeComponent ();     
@@ -42,6 +55,10 @@
             if (sender.Equals(img_black))
             {
                 ViewHelper.ClosePage();
+            }
+            if (sender.Equals(ShopImgs))
+            {
+                SetExpanded(!Expanded);
             }
             if (sender.Equals(Stack_tuihuo))
             {
@@ -77,26 +94,41 @@
             this.BindingContext = label;
         }
 
+        /// <summary>
+        /// Switches the product row between its fixed height and the height its texts need.
+        /// </summary>
+        void SetExpanded(bool expanded)
+        {
+            Expanded = expanded;
+            // -1 is the default request and lets the element size itself.
+            ShopImgs.HeightRequest = expanded ? -1 : RowHeight;
+            ShopName.HeightRequest = expanded ? -1 : NameHeight;
+            // Up arrow when expanded, down arrow when collapsed.
+            ShopArrow.Text = expanded ? "\u25B2" : "\u25BC";
+        }
+
         void LoadShopData()
         {
-            // The fixed 80-unit row height matches the 80-unit image width. The 60-unit name label
-            // leaves about 20 units for the attributes line.
-            var ShopImgs = new StackLayout
+            ShopName = new Label { Text = OrderList.ProductName, TextColor = Color.FromHex("#979797") };
+            // SetExpanded sets the height of the row and of the name label.
+            ShopImgs = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 80
+                Orientation = StackOrientation.Horizontal
             };
             ShopImgs.Children.Add(new Image
             {
                 Source = OrderList.ProductImg,
                 WidthRequest = 80,
+                // Keeps a tall picture from stretching the row when it is expanded.
+                HeightRequest = RowHeight,
+                VerticalOptions = LayoutOptions.Start,
             });
             ShopImgs.Children.Add(new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    new Label { Text =OrderList.ProductName, TextColor = Color.FromHex("#979797"),HeightRequest = 60},
+                    ShopName,
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -115,6 +147,18 @@
                    
                 }
             });
+            ShopArrow = new Label
+            {
+                TextColor = Color.FromHex("#979797"),
+                WidthRequest = 20,
+                // Long texts must not squeeze the arrow.
+                MinimumWidthRequest = 20,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+            ShopImgs.Children.Add(ShopArrow);
+            ShopImgs.GestureRecognizers.Add(tap);
+            SetExpanded(false);
             var shopbb = ShopImgs;
             // Appends the row to Stack_Content. This must run only once per page, which the State
             // flag ensures.
